Brows, beards and other meshes attached to a head do not follow its face morphs unless the caller works out how far every head vertex moved and feeds that to the attachment transfer. The transfer also copies the single nearest head vertex, so neighbouring attachment vertices can jump apart wherever the nearest one changes. We want one call that morphs a head and carries its attachments along smoothly, and the existing transfer should optionally blend several nearby head vertices. Existing calls to morph a head or transfer to an attachment must keep giving today's results.

The applier has two halves that never meet. The head half sums skin-weighted bone deltas into dx, dy and dz for each vertex and writes the moved position straight into mesh.Vertices. The attachment half, TransferToAttachment, wants two parallel lists: the head's rest pose and its displacement. The first half holds exactly those values for a moment and then drops them, because the rest position is overwritten as soon as the vertex moves.

So anyone who wants a beard to follow the chin has to copy the head's vertices beforehand, run the morphs, subtract, and keep the two lists aligned by index. That is easy to get wrong, and a mistake in the alignment shows up only as odd geometry. Since the vertex loop already has both p and the displacement in hand, that loop is the right place to record them.

The second weakness is in the transfer itself. For each target vertex it keeps one index, best, and adds headDisp[best] in full. The displacement field on the attachment is therefore a step function: it is constant around each head vertex and jumps at the halfway line between two of them. On an attachment with finer tessellation than the head this gives visible creases instead of a smooth bulge.

A small example makes the jump concrete. Take two head vertices on the X axis, one at 0 with a displacement of 1 along Z and one at 1 with no displacement. A target vertex at 0.49 is nearest to the first and moves by 1. A target vertex at 0.51 is nearest to the second and does not move at all. Two points 0.02 apart end up a full unit apart in Z.

With blending over both vertices, the squared distances for the point at 0.49 are 0.2401 and 0.2601. I weight each neighbour by the nearest squared distance over its own, which gives 1 and about 0.923, so the point moves by about 0.52. For the point at 0.51 the roles swap and it moves by about 0.48. The step of 1 becomes a step of about 0.04, which is what a continuous surface should do.

I choose that ratio over a plain reciprocal of the squared distance for a numerical reason. The two are the same weighting up to a common factor, but a reciprocal overflows for a tiny distance and divides by zero for coincident points. The ratio never exceeds 1 because the neighbours are sorted by distance. The remaining special case is a neighbour at distance zero, which takes weight 1; if the nearest is at zero, every neighbour further away gets weight 0. An attachment vertex lying on a head vertex therefore takes exactly that vertex's displacement, and coincident head vertices among the chosen neighbours share it equally.

The existing transfer must not change for calls made today, so the neighbour count is an optional trailing argument that defaults to 1. With one neighbour the search keeps the strict comparison, so the first head vertex still wins a tie. A NaN distance still fails the comparison, and a vertex with no usable neighbour is still skipped. The single weight is 1 and the sum is 1, so the displacement comes through without rounding. Code compiled against the old signature needs a rebuild, which is normal for an optional parameter added inside one program.

For several neighbours I keep a small sorted list per target vertex and insert into it while scanning the head once. Sorting all head vertices for every target would be simpler to write but much more expensive. A spatial grid would lower the cost of the scan, but that is a separate concern; the cost stays target vertices times head vertices, with a short insertion on top when a candidate gets in. The two scratch arrays are allocated once per mesh, not once per vertex.

The neighbour count needs bounds. Anything below 1 is treated as 1, and anything above the number of head vertices is cut to that number, so a tiny head mesh does not leave unused slots. The new combined call uses 4 by default. That is a judgement: enough to smooth across the neighbouring faces, yet few enough that a lip displacement does not smear over the whole chin. It stays an argument, so a caller who prefers the old stepped behaviour can pass 1.

Recording has to cover more than the vertices that move. A nearby head vertex that stays still is just as informative as one that shifts, because it tells the attachment to stay put there. If only moved vertices were recorded, hair at the back of a head could pick up the displacement of a cheek simply because nothing closer was on the list. So the vertex loop records every vertex, with zero where the sum is zero, and the two early exits for unskinned meshes and for meshes no morph matches record their vertices as still.

That also shapes the vertex loop slightly. It reads p before checking whether the displacement is nonzero, records it if someone is listening, and writes only when there is something to add. The head result is the same as now, since an unmoved vertex is still never written. The plain head path passes no recorder, so it allocates nothing extra.

The combined call gathers the motion of all meshes in the head before it touches any attachment, so an attachment near the border of two head meshes sees both. If the whole head stays still it stops there, because the quadratic search would only add zeros. A null or empty attachment list simply morphs the head, and a null entry in the list is already tolerated by the guard in the transfer.

There is one trap I want written down in the comment of the new call. A mesh that belongs to the head file is already moved through its own skin, so passing it again as an attachment would move it twice. The transfer also compares raw coordinates, so both sides must share one space. Whether every attachment is stored that way probably depends on how the pieces are composed, and it still has to be checked where the call is adopted. I prefer stating both conditions to guessing at transforms here.

A test should pin the example above with one and with two neighbours, a tie that goes to the lower index with one neighbour, and a target vertex sitting exactly on a head vertex. It should check that a still head mesh closer to the attachment holds it in place while another mesh moves, and that the combined call leaves the head itself with the same vertices as the plain call. A neighbour count of zero and one larger than the head are the last two worth covering.

@@ -12,6 +12,9 @@
 /// morph wants it". Scale is the unit factor applied to the deltas.
 ///
 /// Any unknown/unmapped region, missing bone, or zero delta is a no-op for that morph.
+///
+/// Attachment meshes (brows, beards, hair) can follow the head: they take their displacement
+/// from the head vertices closest to them in the rest pose.
 /// </summary>
 public static class FaceMorphApplier
 {
@@ -56,6 +59,9 @@
     // Default unit factor from FGGS morph deltas to NIF geometry.
     public const float MorphScale = 0.5f;
 
+    // Default number of head vertices blended per attachment vertex by ApplyWithAttachments.
+    public const int AttachmentNeighbours = 4;
+
     /// <summary>Applies all morphs in place to the skinned meshes. <paramref name="useBindRotation"/>
     /// is off by default: the FGGS delta is then applied as-is in head-local space instead of
     /// being rotated by the bone's rotation.</summary>
@@ -66,10 +72,25 @@
         foreach (var mesh in nif.Meshes) ApplyToMesh(mesh, morphs, scale, useBindRotation);
     }
 
-    private static void ApplyToMesh(NifMeshInfo mesh, IReadOnlyList<FaceMorph> morphs, float scale, bool useBindRotation)
-    {
-        // Meshes without skin data are never moved.
-        if (!mesh.HasSkin) return;
+    /// <summary>Applies all morphs to the head like <see cref="Apply"/>, then moves every attachment
+    /// mesh along with it. Attachments must lie in the same space as the head and must not be meshes
+    /// of <paramref name="head"/> itself: those already move through their own skin.</summary>
+    public static void ApplyWithAttachments(NifFile head, IReadOnlyList<FaceMorph> morphs, IReadOnlyList<NifMeshInfo> attachments,
+        float scale = MorphScale, bool useBindRotation = false, int neighbours = AttachmentNeighbours)
+    {
+        if (head == null || morphs == null || morphs.Count == 0) return;
+        HeadMotion motion = attachments == null || attachments.Count == 0 ? null : new HeadMotion();
+        foreach (var mesh in head.Meshes) ApplyToMesh(mesh, morphs, scale, useBindRotation, motion);
+        // A head that stayed still has nothing to carry over.
+        if (motion == null || !motion.Moved) return;
+        foreach (var attachment in attachments)
+            TransferToAttachment(motion.Rest, motion.Displacement, attachment, neighbours);
+    }
+
+    private static void ApplyToMesh(NifMeshInfo mesh, IReadOnlyList<FaceMorph> morphs, float scale, bool useBindRotation, HeadMotion motion = null)
+    {
+        // Meshes without skin data are never moved, but they still hold nearby attachments in place.
+        if (!mesh.HasSkin) { motion?.RecordStill(mesh); return; }
         var names = mesh.SkinBoneNames;
         var rots = mesh.SkinBoneRotations;
 
@@ -103,7 +124,7 @@
             }
         }
         // When no morph matched a bone, vertices are left exactly as they were.
-        if (!any) return;
+        if (!any) { motion?.RecordStill(mesh); return; }
 
         for (int v = 0; v < mesh.Vertices.Count; v++)
         {
@@ -120,11 +141,11 @@
                 if (b < 0 || b >= boneDelta.Length) continue;
                 dx += w * boneDelta[b].x; dy += w * boneDelta[b].y; dz += w * boneDelta[b].z;
             }
+            // Unmoved vertices are recorded too: they tell an attachment to stay put there.
+            var p = mesh.Vertices[v];
+            motion?.Record(p, dx, dy, dz);
             if (dx != 0f || dy != 0f || dz != 0f)
-            {
-                var p = mesh.Vertices[v];
                 mesh.Vertices[v] = new NifVector3(p.X + dx, p.Y + dy, p.Z + dz);
-            }
         }
     }
 
@@ -144,29 +165,90 @@
 
     /// <summary>
     /// Carries the head morph over to an attachment mesh: each target vertex takes the
-    /// displacement of its nearest rest-pose head vertex.
+    /// displacement of its nearest rest-pose head vertex. With <paramref name="neighbours"/> above 1
+    /// it takes a blend of that many nearest vertices, weighted by inverse squared distance.
     /// </summary>
-    public static void TransferToAttachment(IReadOnlyList<NifVector3> headRest, IReadOnlyList<NifVector3> headDisp, NifMeshInfo target)
+    public static void TransferToAttachment(IReadOnlyList<NifVector3> headRest, IReadOnlyList<NifVector3> headDisp, NifMeshInfo target, int neighbours = 1)
     {
         // Brute-force nearest search costs target vertices times head vertices. headDisp is read
         // at the same index as headRest, so it needs at least as many entries.
         if (headRest == null || headDisp == null || headRest.Count == 0 || target?.Vertices == null) return;
+        // At least one neighbour, and never more than the head has vertices.
+        int wanted = Math.Min(Math.Max(neighbours, 1), headRest.Count);
+        var near = new int[wanted];
+        var nearD = new float[wanted];
         for (int i = 0; i < target.Vertices.Count; i++)
         {
             var p = target.Vertices[i];
-            int best = -1; float bestD = float.MaxValue;
-            for (int j = 0; j < headRest.Count; j++)
+            int found = FindNearest(headRest, p, near, nearD);
+            // found is 0 only when no distance compares below float.MaxValue, for example with
+            // NaN coordinates.
+            if (found == 0) continue;
+            var hd = BlendDisplacement(headDisp, near, nearD, found);
+            target.Vertices[i] = new NifVector3(p.X + hd.X, p.Y + hd.Y, p.Z + hd.Z);
+        }
+    }
+
+    /// <summary>Fills <paramref name="near"/> with the indices of the head vertices closest to p,
+    /// nearest first, and <paramref name="nearD"/> with their squared distances. Returns how many
+    /// were found.</summary>
+    private static int FindNearest(IReadOnlyList<NifVector3> headRest, NifVector3 p, int[] near, float[] nearD)
+    {
+        int found = 0;
+        for (int j = 0; j < headRest.Count; j++)
+        {
+            var r = headRest[j];
+            float d = (r.X - p.X) * (r.X - p.X) + (r.Y - p.Y) * (r.Y - p.Y) + (r.Z - p.Z) * (r.Z - p.Z);
+            // Strict < keeps the first vertex on a tie; a NaN distance never gets in.
+            float limit = found < near.Length ? float.MaxValue : nearD[found - 1];
+            if (!(d < limit)) continue;
+            // Take a free slot, or drop the farthest entry, then move up to the sorted position.
+            int slot = found < near.Length ? found++ : found - 1;
+            for (; slot > 0 && d < nearD[slot - 1]; slot--)
             {
-                var r = headRest[j];
-                float d = (r.X - p.X) * (r.X - p.X) + (r.Y - p.Y) * (r.Y - p.Y) + (r.Z - p.Z) * (r.Z - p.Z);
-                // Strict < keeps the first vertex on a tie.
-                if (d < bestD) { bestD = d; best = j; }
+                near[slot] = near[slot - 1];
+                nearD[slot] = nearD[slot - 1];
             }
-            // best stays -1 only when no distance compares below float.MaxValue, for example with
-            // NaN coordinates.
-            if (best < 0) continue;
-            var hd = headDisp[best];
-            target.Vertices[i] = new NifVector3(p.X + hd.X, p.Y + hd.Y, p.Z + hd.Z);
+            near[slot] = j;
+            nearD[slot] = d;
+        }
+        return found;
+    }
+
+    private static NifVector3 BlendDisplacement(IReadOnlyList<NifVector3> headDisp, int[] near, float[] nearD, int found)
+    {
+        float x = 0, y = 0, z = 0, sum = 0;
+        for (int k = 0; k < found; k++)
+        {
+            // Inverse squared distance relative to the nearest vertex, so weights stay within 0..1.
+            // Coincident vertices weigh 1, which leaves 0 for all that lie further away.
+            float w = nearD[k] > 0f ? nearD[0] / nearD[k] : 1f;
+            var hd = headDisp[near[k]];
+            x += w * hd.X; y += w * hd.Y; z += w * hd.Z;
+            sum += w;
+        }
+        return new NifVector3(x / sum, y / sum, z / sum);
+    }
+
+    // Rest position and displacement of every head vertex, index for index, in the form
+    // TransferToAttachment reads.
+    private sealed class HeadMotion
+    {
+        public readonly List<NifVector3> Rest = new List<NifVector3>();
+        public readonly List<NifVector3> Displacement = new List<NifVector3>();
+        public bool Moved;
+
+        public void Record(NifVector3 rest, float dx, float dy, float dz)
+        {
+            Rest.Add(rest);
+            Displacement.Add(new NifVector3(dx, dy, dz));
+            if (dx != 0f || dy != 0f || dz != 0f) Moved = true;
+        }
+
+        public void RecordStill(NifMeshInfo mesh)
+        {
+            if (mesh.Vertices == null) return;
+            foreach (var p in mesh.Vertices) Record(p, 0f, 0f, 0f);
         }
     }
 
